In the probabilities dialog, recalculating with a new prior rebuilds the whole question grid. Any column sort, the selected question and the scroll position are lost, and the grid is hidden and shown again each time. That makes it hard to follow one question while trying several priors in a row.

Recalculating should leave the grid as the examiner arranged it and change only the figures, including the combined ones. If the grid is sorted by a figure, the rows should follow the new values and the selected question should stay in view. Opening the dialog should look as it does today.

The dialog has one method, SetProbabilities, that fills the grid, and it serves two quite different moments. root_Loaded calls it once the column headers are in place, and btnRecalculate_Click calls it again after m_probScore.Recalculate. Each time it hides theDataGrid, creates a new List of ProbabilityScoreRow, walks every question of TotalsChart, assigns the new list to ItemsSource and makes the grid visible again.

For opening the dialog that is right, because there is nothing to preserve. For a recalculation it is the cause of the trouble. A WPF DataGrid treats a new ItemsSource as new data: it clears the sort descriptions and the sort arrows on its columns, and the selected items are gone because none of the old row objects exist in the new list. The scroll offset also has nothing to anchor to.

Take three questions, R1, R2 and R3, with truthful probabilities 0.2, 0.9 and 0.5, sorted descending on that column, so the grid reads R2, R3, R1, and suppose R3 is selected. A new prior moves the values to 0.3, 0.95 and 0.6. With the present lines the grid comes back as R1, R2, R3, unsorted and with nothing selected. What I want is R2, R3, R1 with R3 still selected and only the numbers changed.

The fix is to separate building the rows from refreshing them. The dialog keeps the list it handed to the grid in a field, m_rows. Loading still creates rows and assigns ItemsSource. Recalculating writes the new values into the same row objects, so the grid never sees its source replaced and has no reason to drop anything.

An alternative is to leave the rebuild alone and wrap it: remember the sort descriptions, the column arrows, the selected label and the scroll offset, then put them all back. That is more code, it has to know each piece of state the grid carries, and it matches rows by label, which is ambiguous if two questions share one. Keeping the row objects avoids all of that.

For the new figures to appear, the grid has to learn that a row changed. ProbabilityScoreRow currently has plain auto properties with private setters and announces nothing. I make it implement INotifyPropertyChanged and raise the event from Count, ProbabilityOfTruthfulness and ProbabilityOfDeceptiveness when the value differs. The property names stay as they are, since the grid's columns probably bind to them by name. Label is fixed for the life of a row, so it stays a simple property set in the constructor.

Change notifications update the cells but do not make the view sort again. If the examiner has sorted by a probability and the new values alter the ranking, the rows would stand in the old order under an arrow claiming otherwise. Suppose a descending sort shows 0.9 above 0.5 and the recalculated values are 0.6 and 0.7: without a further step the grid would read 0.6, 0.7. So after the update I look at Items.SortDescriptions and call Items.Refresh when the sort uses anything other than the label. Refresh reapplies the sort to the same objects, so the selection survives it.

Since a re-sort can move the selected row away from where it was, I follow it with ScrollIntoView for the selected item when there is one. I do neither step when the grid is unsorted or sorted by question label, because then the order cannot change and the scroll position should simply stay put. Live sorting would be another way to get this, but it needs a newer framework version than I can be sure the project targets.

I do not want to assume too much about Recalculate. It probably only changes probabilities, but it could in principle replace the Question objects or the chart. For that reason the rows do not hold on to a Question. The refresh fetches each one again by index through TotalsChart.GetQuestion, and it recomputes the count as well. Before writing anything it checks that the number of questions and the label at each position still match the rows. If they do not, it falls back to a full load, which is what happens today in every case.

Matching by index is safe even when the grid is sorted. Sorting in WPF happens in the view, not in the underlying list, so m_rows keeps the question order it was built with. Position i in the list remains question i however the examiner has arranged the columns, and two questions with the same label cause no confusion.

The sample size rule must not shift. Today n for a question is the largest Count among the scores that FindScore returns for each channel's RelevantMeanZScores, and the combined figure is the sum of those. If two channels give 3 and 4, the row shows 4, and it will still show 4. I move that loop into one helper used by both paths, and the combined label adds up the rows' Count. A question with no score in some channel fails in this loop now and will go on failing the same way; that is a separate matter from keeping the grid's state.

The three combined labels are written by one helper as well, with the same "0:0.0000" format for the two probabilities. Both the load and the refresh call it after the rows have been filled, because the combined n depends on them. The hiding and showing of the grid stays in the load path only. During a refresh it serves no purpose, and a hidden element cannot keep keyboard focus.

Nothing changes for the rest of the program. NavigationManager constructs the dialog with a probability score, and that constructor keeps its signature and its behaviour. The row class is private to the dialog, so reducing its constructor to the label affects only the code that builds the rows. A prior that does not parse still returns before anything is recalculated, so the grid is untouched in that case, as it is now.

A test should pin down the recalculation. With a sort on the truthful column and a selected row, after a recalculation the ItemsSource should be the same list instance, the sort descriptions should still be there, the selected item should be the same object, and the rows should be in order of the new values. A second case should have no sort and confirm that the order is unchanged and the combined labels carry the new figures. A third should alter the set of questions between load and refresh and check that the grid shows the new set. On first load, the rows, counts and labels should equal what the dialog shows today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
 		ProbabilityScore m_probScore;
 
 		/// <summary>
+		/// Rows shown in the datagrid, in the question order of the totals chart
+		/// </summary>
+		List<ProbabilityScoreRow> m_rows = new List<ProbabilityScoreRow>();
+
+		/// <summary>
 		/// Initializes a new instance of the ProbabilitiesDialog class.
 		/// </summary>
 		public ProbabilitiesDialog(ProbabilityScore probScore)
@@ -55,7 +61,7 @@
             theDataGrid.Columns[1].Header = I18n.tr("");
 			theDataGrid.Columns[2].Header = I18n.tr("cpsproi18n_probabilitiesdia__truthful_probability");
 			theDataGrid.Columns[3].Header = I18n.tr("cpsproi18n_probabilitiesdia__deceptive_probabilit");
-			SetProbabilities();
+			LoadProbabilities();
 		}
 
 		/// <summary>
@@ -137,37 +143,113 @@
 			if(!double.TryParse(txtPriorProbabilityOfTruthfulness.Text, out priorProbOfTruthfulness))
 				return;
 			m_probScore.Recalculate(priorProbOfTruthfulness);
-			SetProbabilities();
-		}
-
-		/// <summary>
-		/// set the datagrid items
-		/// </summary>
-		private void SetProbabilities()
+			RefreshProbabilities();
+		}
+
+		/// <summary>
+		/// build new rows and set them as the datagrid items
+		/// </summary>
+		private void LoadProbabilities()
 		{
 			theDataGrid.Visibility = Visibility.Hidden;
 			List<ProbabilityScoreRow> dataGridRows = new List<ProbabilityScoreRow>();
+			for (int i = 0; i < m_probScore.TotalsChart.QuestionsCount; ++i)
+			{
+				Question curQuestion = m_probScore.TotalsChart.GetQuestion(i);
+				var row = new ProbabilityScoreRow(curQuestion.Label);
+				UpdateRow(row, curQuestion);
+				dataGridRows.Add(row);
+			}
+			m_rows = dataGridRows;
+			theDataGrid.ItemsSource = m_rows;
+			ShowCombinedProbabilities();
+			theDataGrid.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// write the current probabilities into the rows already shown,
+		/// so the datagrid keeps its sorting, selection and scroll position
+		/// </summary>
+		private void RefreshProbabilities()
+		{
+			if (!RowsMatchQuestions())
+			{
+				LoadProbabilities();
+				return;
+			}
+			for (int i = 0; i < m_rows.Count; ++i)
+			{
+				UpdateRow(m_rows[i], m_probScore.TotalsChart.GetQuestion(i));
+			}
+			ShowCombinedProbabilities();
+			SortRowsAgain();
+		}
+
+		/// <summary>
+		/// check that the rows still stand for the questions of the totals chart
+		/// </summary>
+		/// <returns>true if every row has its question at the same position</returns>
+		private bool RowsMatchQuestions()
+		{
+			if (m_rows.Count != m_probScore.TotalsChart.QuestionsCount)
+				return false;
+			for (int i = 0; i < m_rows.Count; ++i)
+			{
+				if (m_rows[i].Label != m_probScore.TotalsChart.GetQuestion(i).Label)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// apply the sorting chosen by the user to the changed values
+		/// </summary>
+		private void SortRowsAgain()
+		{
+			bool sortedByValue = false;
+			foreach (SortDescription sort in theDataGrid.Items.SortDescriptions)
+			{
+				// labels never change, so sorting by them stays correct
+				if (sort.PropertyName != "Label")
+					sortedByValue = true;
+			}
+			if (!sortedByValue)
+				return;
+
+			theDataGrid.Items.Refresh();
+			if (theDataGrid.SelectedItem != null)
+				theDataGrid.ScrollIntoView(theDataGrid.SelectedItem);
+		}
+
+		/// <summary>
+		/// set the combined values below the datagrid
+		/// </summary>
+		private void ShowCombinedProbabilities()
+		{
 			int combinedSampleSize = 0;
-			for (int i = 0; i < m_probScore.TotalsChart.QuestionsCount; ++i)
-			{
-				Question curQuestion = m_probScore.TotalsChart.GetQuestion(i);
-				double curTruthful = curQuestion.ProbabilityTruthful;
-				double curDeceptive = curQuestion.ProbabilityDeceptive;
-				int maxN = 0;
-				foreach (Channel channel in m_probScore.TotalsChart.Channels)
-				{
-					var chartScore = FindScore(channel.RelevantMeanZScores, curQuestion);
-					maxN = Math.Max(maxN, chartScore.Count);
-				}
-				var row = new ProbabilityScoreRow(curQuestion.Label, maxN, curTruthful, curDeceptive);
-				dataGridRows.Add(row);
-				combinedSampleSize += maxN;
-			}
-			theDataGrid.ItemsSource = dataGridRows;
+			foreach (ProbabilityScoreRow row in m_rows)
+			{
+				combinedSampleSize += row.Count;
+			}
 			lblCombinedN.Content = combinedSampleSize;
 			lblCombinedTruthful.Content = String.Format("{0:0.0000}", m_probScore.CombinedProbabilityTruthful);
 			lblCombinedDeceptive.Content = String.Format("{0:0.0000}", m_probScore.CombinedProbabilityDeceptive);
-			theDataGrid.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// write the current values of a question into its row
+		/// </summary>
+		/// <param name="row">row to update</param>
+		/// <param name="question">question the row stands for</param>
+		private void UpdateRow(ProbabilityScoreRow row, Question question)
+		{
+			int maxN = 0;
+			foreach (Channel channel in m_probScore.TotalsChart.Channels)
+			{
+				var chartScore = FindScore(channel.RelevantMeanZScores, question);
+				maxN = Math.Max(maxN, chartScore.Count);
+			}
+			row.Update(maxN, question.ProbabilityTruthful, question.ProbabilityDeceptive);
 		}
 
 		/// <summary>
@@ -257,18 +339,34 @@
 		/// <summary>
 		/// simple class for holding data on an individual row data
 		/// </summary>
-		private class ProbabilityScoreRow
-		{
+		private class ProbabilityScoreRow : INotifyPropertyChanged
+		{
+			int m_count;
+			double m_truthful;
+			double m_deceptive;
+
+			/// <summary>
+			/// Raised when a value of the row changes
+			/// </summary>
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			/// <summary>
 			/// Initializes a new instance of the ProbabilityScoreRow class.
 			/// </summary>
 			/// <param name="label">question label to display</param>
+			public ProbabilityScoreRow(string label)
+			{
+				Label = label;
+			}
+
+			/// <summary>
+			/// Sets the values of the row
+			/// </summary>
 			/// <param name="count">number of question presentations, n</param>
 			/// <param name="truthful">probabilty of truthful</param>
 			/// <param name="deceptive">probability of deceptive</param>
-			public ProbabilityScoreRow(string label, int count, double truthful, double deceptive)
-			{
-				Label = label;
+			public void Update(int count, double truthful, double deceptive)
+			{
 				Count = count;
 				ProbabilityOfTruthfulness = truthful;
 				ProbabilityOfDeceptiveness = deceptive;
@@ -288,8 +386,14 @@
 			/// </summary>
 			public int Count
 			{
-				get;
-				private set;
+				get { return m_count; }
+				private set
+				{
+					if (m_count == value)
+						return;
+					m_count = value;
+					OnPropertyChanged("Count");
+				}
 			}
 
 			/// <summary>
@@ -297,8 +401,14 @@
 			/// </summary>
 			public double ProbabilityOfTruthfulness
 			{
-				get;
-				private set;
+				get { return m_truthful; }
+				private set
+				{
+					if (m_truthful == value)
+						return;
+					m_truthful = value;
+					OnPropertyChanged("ProbabilityOfTruthfulness");
+				}
 			}
 
 			/// <summary>
@@ -306,8 +416,25 @@
 			/// </summary>
 			public double ProbabilityOfDeceptiveness
 			{
-				get;
-				private set;
+				get { return m_deceptive; }
+				private set
+				{
+					if (m_deceptive == value)
+						return;
+					m_deceptive = value;
+					OnPropertyChanged("ProbabilityOfDeceptiveness");
+				}
+			}
+
+			/// <summary>
+			/// Tells the datagrid that a value has changed
+			/// </summary>
+			/// <param name="propertyName">name of the changed property</param>
+			private void OnPropertyChanged(string propertyName)
+			{
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+					handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
